Code that owns the underlying containers can hand this list out for others to edit, but it has no way to learn what they did. Adding, inserting, replacing, removing and clearing all change the containers silently, so the owner has to compare contents afterwards.

Let whoever creates the list optionally ask to be told about each value that enters or leaves through it, with its position. The reports must be complete and ordered well enough to keep a parallel list in step. Lists created the way they are today must behave exactly as they do now.

This class is a thin view: each write fetches the real list through `_getList` and forwards to it. `Add` and `Insert` wrap the value in a new `TContainer`, the indexer setter replaces the container in a slot, and `Clear` and `RemoveAt` pass straight through. None of them leaves a trace of what happened. The only thing the constructor accepts is the delegate that fetches the list, so its creator has no place to ask for more.

That matters because of how the view is meant to be used. The creator probably keeps the containers in a field of its own and exposes the interface values to other code. If it holds anything derived from those values, such as registrations or a parallel list, it goes stale as soon as someone writes through the view. The writes all pass through this class, so this is the natural place to report them.

I considered a single parameterless "something changed" callback. It is less code, but the owner would still have to diff the contents to find out what changed, and after `Clear` the old values are already gone. I prefer two callbacks, one for a value that has entered and one for a value that has left, each receiving the index and the unwrapped value. Either can be null, so an owner interested only in removals supplies only that one.

The contract I want is that the reports can be replayed. If the owner answers every removal with `RemoveAt(index)` on a parallel list and every addition with `Insert(index, value)`, that list ends up equal to the view after each operation. This settles most of the detailed questions, including what to do with nulls and in which order to report a clear.

Nulls have to be reported like any other value. A slot may hold a null container, which reads as null, and it still occupies a position. If I skipped it, every later index in a parallel list would be off by one. The callbacks therefore receive null for such slots, and the documentation on the constructor should say so, because an owner that calls something on the value needs to check it first.

Clearing is the case where order counts. Take a list reading as [A, null, B]. At present `Clear` empties the underlying list and that is all. With a removal callback, the values are copied out first, the list is cleared, and the reports are (2, B), (1, null), (0, A). Going from the last slot to the first keeps each index valid at the moment it is replayed. Reporting from the front would give 0, 1, 2, and the second removal in a parallel list would already hit B instead of the null.

Replacing through the indexer is one removal and one addition at the same position. For [A, null, B], assigning C to index 0 today puts a new container holding C there and A disappears unannounced. Under the new code the list becomes [C, null, B], then the removal callback gets (0, A) and the addition callback gets (0, C). I report both even when the assigned value is the one already there, since the container is replaced in that case too and a replay still comes out right.

Both callbacks run after the underlying list has been written. That way an owner that reads the view inside a callback sees the finished state, and a write that fails is never announced. If the fetched list is fixed-size and refuses `RemoveAt`, the exception leaves the method before any report. The price is that the old value has to be read before the write, and that a callback which throws does so with the list already changed.

Reading the old value first is extra work that existing users should not pay for, nor should it alter anything for them. So the setter, `Clear` and the removal path only touch the old contents when there is a removal callback. Without one they make the same call on the fetched list as now. With one, an index outside the list fails on the read instead of on the write, and still nothing is reported.

`Remove` and `RemoveAt` end in the same step, taking out the slot at a known index, so I route both through one private method that takes the already fetched list. It is important that `Remove` passes on the list it searched rather than fetching again: the delegate may return a different list on each call, and the index belongs to the one searched. For the same reason `Add` keeps the fetched list in a local so that it can ask for its count afterwards.

`Add` reports the index as the count after the call minus one. On a list of three, adding D reports (3, D). This assumes the underlying list appends, which ordinary lists do; an `IList` that sorts on insertion would make the reported position wrong. I accept that, because searching for the new container would cost a scan for a case that is probably not used here.

The removal, the setter and `Clear` all need a container turned into its value with null tolerated. The indexer getter already has that expression, so I move it into a small private `Unwrap` and let the getter use it. The getter returns what it returns now: null for a null container, otherwise its `Result`.

For construction I keep the one-argument constructor and have it chain to a new one that takes the two callbacks. Optional parameters would also compile, but an overload leaves the existing signature in place for anything already built against it. Writes that the owner makes directly on its own list do not pass through here and cannot be reported, so the documentation has to limit the promise to changes made through this view.

A test should replay the reports into a plain list and compare it with the view after each of add, insert at the front, replace, remove by value, remove by index and clear, starting from contents with a null container in the middle. It should also pin down the exact order for a clear and for a replacement, check that removing an absent value reports nothing, and check that each callback works when the other is null. A last case should confirm that the one-argument form still performs every write.

@@ -2,7 +2,8 @@
  * Presents a list of containers as a live IList of the interface values they hold. The list is
  * fetched through the getList delegate on every call, so each operation works on whatever list the
  * delegate returns at that moment. Writes wrap values in new containers, and reads unwrap them,
- * turning null containers into null.
+ * turning null containers into null. Optional callbacks report every value that is added or removed
+ * through this view; changes made directly on the underlying list are not reported.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,27 @@
 	where TInterface : class
 {
 	private readonly Func<IList<TContainer>> _getList;
+	private readonly Action<int, TInterface> _onAdded;
+	private readonly Action<int, TInterface> _onRemoved;
 
 	public IUnifiedContainers(Func<IList<TContainer>> getList)
+		: this(getList, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Either callback may be null. Each gets the index and the value, which is null for an empty
+	/// slot, and runs after the underlying list has been written. Replaying the reports in order
+	/// with RemoveAt and Insert keeps a parallel list in step; replacing a value reports its
+	/// removal and then the addition of the new one.
+	/// </summary>
+	public IUnifiedContainers(Func<IList<TContainer>> getList,
+	                          Action<int, TInterface> onAdded,
+	                          Action<int, TInterface> onRemoved)
 	{
 		_getList = getList;
+		_onAdded = onAdded;
+		_onRemoved = onRemoved;
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -46,15 +64,35 @@
 
 	public void Add(TInterface item)
 	{
-		_getList().Add(new TContainer
+		var list = _getList();
+		list.Add(new TContainer
 		{
 			Result = item
 		});
+
+		if (_onAdded != null)
+		{
+			_onAdded(list.Count - 1, item);
+		}
 	}
 
 	public void Clear()
 	{
-		_getList().Clear();
+		var list = _getList();
+		if (_onRemoved == null)
+		{
+			list.Clear();
+			return;
+		}
+
+		var removed = list.Select(c => Unwrap(c)).ToList();
+		list.Clear();
+
+		// Last slot first, so that each index is still right when the removals are replayed.
+		for (var i = removed.Count - 1; i >= 0; i--)
+		{
+			_onRemoved(i, removed[i]);
+		}
 	}
 
 	public bool Contains(TInterface item)
@@ -83,7 +121,7 @@
 		var index = IndexOf(list, item);
 		if (index < 0) return false;
 
-		list.RemoveAt(index);
+		RemoveAt(list, index);
 		return true;
 	}
 
@@ -98,29 +136,69 @@
 		{
 			Result = item
 		});
+
+		if (_onAdded != null)
+		{
+			_onAdded(index, item);
+		}
 	}
 
 	public void RemoveAt(int index)
 	{
-		_getList().RemoveAt(index);
+		RemoveAt(_getList(), index);
 	}
 
 	public TInterface this[int index]
 	{
 		get
 		{
-			var container = _getList()[index];
-			return container == null
-				       ? (TInterface) null
-				       : container.Result;
+			return Unwrap(_getList()[index]);
 		}
 		set
 		{
-			_getList()[index] = new TContainer
+			var list = _getList();
+			var replaced = _onRemoved == null
+				               ? (TInterface) null
+				               : Unwrap(list[index]);
+
+			list[index] = new TContainer
 			{
 				Result = value
 			};
-		}
+
+			if (_onRemoved != null)
+			{
+				_onRemoved(index, replaced);
+			}
+			if (_onAdded != null)
+			{
+				_onAdded(index, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the slot from the given list, which must be the one the index was found in, and
+	/// reports the value it held.
+	/// </summary>
+	private void RemoveAt(IList<TContainer> list, int index)
+	{
+		if (_onRemoved == null)
+		{
+			list.RemoveAt(index);
+			return;
+		}
+
+		var removed = Unwrap(list[index]);
+		list.RemoveAt(index);
+		_onRemoved(index, removed);
+	}
+
+	private static TInterface Unwrap(TContainer container)
+	{
+		return container == null
+			       ? (TInterface) null
+			       : container.Result;
 	}
 
 	/// <summary>
